In CustomProperty, the meaning of a column type is spread over six members: PropertyType, OleType, SqlType, GetDefaultValue, DatabaseColumnSize and DatabaseColumnPrecision each list the same nine type names. Supporting or correcting a type means finding every list, and a missed one silently falls back to string behaviour. Describe each type's meaning in a single place that all six members use, with the same results as today for known and unknown names. Also, when the column type is unset, OleType, SqlType, DatabaseColumnSize and DatabaseColumnPrecision blame GetDefaultValue in their exception; the message should name the member actually read.

The column type is a plain string, and six members translate it into something else. PropertyType gives a CLR type, OleType and SqlType give provider codes, GetDefaultValue gives a boxed default, and DatabaseColumnSize and DatabaseColumnPrecision give numbers. Each one has its own switch over nvarchar, varchar, int, real, float, datetime, bit, ntext and text, plus a fallback arm. The facts about a single type, such as real, are therefore scattered over six places.

The real danger is the fallback arm. If someone adds a type to five of the switches and forgets the sixth, nothing fails at compile time, and the sixth member quietly answers as if the column were a string. A numeric type could then report a numeric PropertyType while GetDefaultValue returns an empty string. Nothing in the present structure ties the two answers together.

The guard in front of each switch shows that copying has already gone wrong. OleType, SqlType, DatabaseColumnSize and DatabaseColumnPrecision all throw InvalidOperationException with a text that ends in "before accessing GetDefaultValue". Only PropertyType and GetDefaultValue name themselves correctly. A developer who reads OleType too early is sent looking for a call to GetDefaultValue that never happened.

I want one table keyed by the lowercase type name, with one row per type that holds the default value, the OLE code, the SqlDbType, the fixed size and the precision. Each of the six members then reads one value from the row. A new type becomes one new row, and because a row cannot be built without all five values, forgetting one of them is a compile error instead of a silent fallback.

The CLR type does not need its own column. In every present arm, the default value is already an instance of the type that PropertyType reports: an empty string for the string types, 0 for int, 0f for real, 0.0 for float, default(DateTime) for datetime and false for bit. PropertyType can therefore return the runtime type of the stored default, and the two members can no longer contradict each other. For these values GetType returns the same Type object as typeof, so comparisons against it behave as before. This matters because CustomPropertiesDAL compares a definition's type with PropertyType, and CustomPropertyMgr hands PropertyType on to its own callers.

The size needs a little care, because it is not always a constant. For nvarchar, varchar and unknown names DatabaseColumnSize passes DatabaseColumnLength through, even when that is 0, while the other types have fixed numbers. I make the fixed size nullable and fall back to DatabaseColumnLength only when it is null. Using 0 as the marker would also work today, but null says plainly that there is no fixed size. For text and ntext the row can use NTEXT_LENGTH, whose value is the same 1073741823 that the switch spells out.

Unknown names also need to keep their answers. Today the fallback arms give string, 129, SqlDbType.NVarChar, an empty string, DatabaseColumnLength and 255. Those are exactly the answers for nvarchar, so a failed lookup can use the nvarchar row instead of a separate fallback entry that would have to be kept in step. Throwing for an unknown name might look stricter, but it would break any configuration that relies on the present leniency.

The check for an unset type moves into the shared lookup, which takes the name of the member being read. Each member passes its own name with nameof, so a rename carries the message along with it. CallerMemberName would do the same with less typing, but it needs another import and hides where the name comes from. The exception type and the rest of the sentence stay the same, so only the member name in four messages changes. The check has to run before the lookup in any case, because Dictionary.TryGetValue throws ArgumentNullException for a null key.

The lookup is exact and case-sensitive, like the switches. That is enough because the DatabaseColumnType setter stores the lowercased name. A case-insensitive comparer on the dictionary would be harmless but redundant, and it would blur the rule that the stored name is lowercase. The comment in the setter and the one at the top of the file both speak of switches, so both need to describe a lookup instead.

Taking "Real" as an example, the setter stores "real". Today the six switches give float as the CLR type, 4 as the OLE code, SqlDbType.Float, a boxed 0f, size 4 and precision 7. With the table, a single row holds 0f, 4, SqlDbType.Float, 4 and 7, and the CLR type comes from 0f, so every answer is the same. SqlDbType.Float for real may look like a slip, but the existing comment states it deliberately, and changing it could affect how callers build parameters, so I keep it.

For an unknown name such as "money" with DatabaseColumnLength at 0, today's answers are string, 129, NVarChar, an empty string, 0 and 255. The lookup misses, the nvarchar row is used, its null size gives way to DatabaseColumnLength, and the same six answers come out. For a property whose type was never set, reading OleType today throws "DatabaseColumnType must be set before accessing GetDefaultValue", and afterwards the same sentence ends in OleType.

One small difference lies under the surface. GetDefaultValue currently boxes a fresh value on each call for int, real, float, datetime and bit, whereas the table hands out the same boxed object every time. Ordinary code cannot modify a boxed primitive or DateTime in place, and Equals gives the same answer, so only a reference comparison between two defaults could tell. I consider that acceptable.

For the row itself I use a private positional record struct. The file already uses a file-scoped namespace, which requires C# 10, so the language version allows it, and a positional record struct does not depend on init-only setters that older frameworks lack. A hand-written class with five properties would only add ceremony around the same data. The type stays private, so nothing outside CustomProperty can come to depend on its shape.

A test should run through all nine names plus one unknown name and pin all six answers for each, including a DatabaseColumnLength of 0 and a nonzero one for the types that pass the length through. It should also check that a mixed-case name gives the same answers as the lowercase one. Finally, it should read each of the six members with the column type unset, and with it set to an empty string, and check that InvalidOperationException names the member that was read.

@@ -1,7 +1,7 @@
 /*
  * Describes one custom property column: its table and target entity, its SQL column type and
  * length, default, allowed values and per-usage flags. The column type is stored lowercase, and
- * the members that derive a CLR type, size, provider codes or a default value from it switch on
+ * the members that derive a CLR type, size, provider codes or a default value from it look up
  * that string and throw InvalidOperationException while it is null or empty, so it must be set
  * first. Equality and hashing treat names case-insensitively, and the source entity is resolved
  * lazily through a caller-supplied function.
@@ -35,6 +35,24 @@
 	/// </summary>
 	private static readonly string[] _emptyValuesList = new string[0];
 
+	/// <summary>
+	/// What one column type means; a null FixedSize stands for DatabaseColumnLength.
+	/// </summary>
+	private record struct ColumnTypeInfo(object DefaultValue, int OleType, SqlDbType SqlType, int? FixedSize, int Precision);
+
+	private static readonly Dictionary<string, ColumnTypeInfo> _columnTypes = new Dictionary<string, ColumnTypeInfo>
+	{
+		{ "nvarchar", new ColumnTypeInfo(string.Empty, 129, SqlDbType.NVarChar, null, 255) },
+		{ "varchar", new ColumnTypeInfo(string.Empty, 129, SqlDbType.NVarChar, null, 255) },
+		{ "int", new ColumnTypeInfo(0, 3, SqlDbType.Int, 10, 10) },
+		{ "real", new ColumnTypeInfo(0f, 4, SqlDbType.Float, 4, 7) },
+		{ "float", new ColumnTypeInfo(0.0, 5, SqlDbType.Float, 8, 15) },
+		{ "datetime", new ColumnTypeInfo(default(DateTime), 135, SqlDbType.DateTime, 16, 23) },
+		{ "bit", new ColumnTypeInfo(false, 11, SqlDbType.Bit, 2, 255) },
+		{ "ntext", new ColumnTypeInfo(string.Empty, 130, SqlDbType.NVarChar, NTEXT_LENGTH, 255) },
+		{ "text", new ColumnTypeInfo(string.Empty, 130, SqlDbType.NVarChar, NTEXT_LENGTH, 255) }
+	};
+
 	public string TargetEntity { get; set; }
 
 	public string Table { get; set; }
@@ -84,7 +102,7 @@
 		}
 		set
 		{
-			// Lowercasing makes the exact-match switches below insensitive to input case, e.g.
+			// Lowercasing makes the exact-match lookup in _columnTypes insensitive to input case, e.g.
 			// "NVarChar" is stored as "nvarchar"; assigning null throws NullReferenceException.
 			_databaseColumnType = value.ToLowerInvariant();
 		}
@@ -111,32 +129,9 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(DatabaseColumnType))
-			{
-				throw new InvalidOperationException("DatabaseColumnType must be set before accessing PropertyType");
-			}
 			// The text types and any unknown name all map to string.
-			switch (DatabaseColumnType)
-			{
-			case "nvarchar":
-			case "varchar":
-				return typeof(string);
-			case "int":
-				return typeof(int);
-			case "real":
-				return typeof(float);
-			case "float":
-				return typeof(double);
-			case "datetime":
-				return typeof(DateTime);
-			case "bit":
-				return typeof(bool);
-			case "ntext":
-			case "text":
-				return typeof(string);
-			default:
-				return typeof(string);
-			}
+			// Taken from the default value, so the two always agree.
+			return GetColumnTypeInfo(nameof(PropertyType)).DefaultValue.GetType();
 		}
 	}
 
@@ -166,24 +161,8 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(DatabaseColumnType))
-			{
-				throw new InvalidOperationException("DatabaseColumnType must be set before accessing GetDefaultValue");
-			}
 			// Unknown names fall back to the same code as nvarchar and varchar.
-			return DatabaseColumnType switch
-			{
-				"nvarchar" => 129, 
-				"varchar" => 129, 
-				"int" => 3, 
-				"real" => 4, 
-				"float" => 5, 
-				"datetime" => 135, 
-				"bit" => 11, 
-				"ntext" => 130, 
-				"text" => 130, 
-				_ => 129, 
-			};
+			return GetColumnTypeInfo(nameof(OleType)).OleType;
 		}
 	}
 
@@ -191,74 +170,26 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(DatabaseColumnType))
-			{
-				throw new InvalidOperationException("DatabaseColumnType must be set before accessing GetDefaultValue");
-			}
 			// Every string-like or unknown name maps to NVarChar, and real maps to Float just as
 			// float does.
-			return DatabaseColumnType switch
-			{
-				"nvarchar" => SqlDbType.NVarChar, 
-				"varchar" => SqlDbType.NVarChar, 
-				"int" => SqlDbType.Int, 
-				"real" => SqlDbType.Float, 
-				"float" => SqlDbType.Float, 
-				"datetime" => SqlDbType.DateTime, 
-				"bit" => SqlDbType.Bit, 
-				"ntext" => SqlDbType.NVarChar, 
-				"text" => SqlDbType.NVarChar, 
-				_ => SqlDbType.NVarChar, 
-			};
+			return GetColumnTypeInfo(nameof(SqlType)).SqlType;
 		}
 	}
 
 	public object GetDefaultValue()
 	{
-		if (string.IsNullOrEmpty(DatabaseColumnType))
-		{
-			throw new InvalidOperationException("DatabaseColumnType must be set before accessing GetDefaultValue");
-		}
 		// Yields a boxed zero of the CLR type PropertyType reports, e.g. real gives a float 0 and
 		// float a double 0.0; unknown names give an empty string.
-		return DatabaseColumnType switch
-		{
-			"nvarchar" => string.Empty, 
-			"varchar" => string.Empty, 
-			"int" => 0, 
-			"real" => 0f, 
-			"float" => 0.0, 
-			"datetime" => default(DateTime), 
-			"bit" => false, 
-			"ntext" => string.Empty, 
-			"text" => string.Empty, 
-			_ => string.Empty, 
-		};
+		return GetColumnTypeInfo(nameof(GetDefaultValue)).DefaultValue;
 	}
 
 	public int DatabaseColumnSize
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(DatabaseColumnType))
-			{
-				throw new InvalidOperationException("DatabaseColumnType must be set before accessing GetDefaultValue");
-			}
 			// String types pass DatabaseColumnLength through even when it is 0; fixed-width types
 			// return constant sizes.
-			return DatabaseColumnType switch
-			{
-				"nvarchar" => DatabaseColumnLength, 
-				"varchar" => DatabaseColumnLength, 
-				"int" => 10, 
-				"real" => 4, 
-				"float" => 8, 
-				"datetime" => 16, 
-				"bit" => 2, 
-				"ntext" => 1073741823, 
-				"text" => 1073741823, 
-				_ => DatabaseColumnLength, 
-			};
+			return GetColumnTypeInfo(nameof(DatabaseColumnSize)).FixedSize ?? DatabaseColumnLength;
 		}
 	}
 
@@ -266,25 +197,9 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(DatabaseColumnType))
-			{
-				throw new InvalidOperationException("DatabaseColumnType must be set before accessing GetDefaultValue");
-			}
 			// Only int, real, float and datetime get a specific precision; every other name, bit
 			// included, yields 255.
-			return DatabaseColumnType switch
-			{
-				"nvarchar" => 255, 
-				"varchar" => 255, 
-				"int" => 10, 
-				"real" => 7, 
-				"float" => 15, 
-				"datetime" => 23, 
-				"bit" => 255, 
-				"ntext" => 255, 
-				"text" => 255, 
-				_ => 255, 
-			};
+			return GetColumnTypeInfo(nameof(DatabaseColumnPrecision)).Precision;
 		}
 	}
 
@@ -451,6 +366,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Unknown type names get the nvarchar entry; memberName is the member being read, which the
+	/// exception names while the column type is unset.
+	/// </summary>
+	private ColumnTypeInfo GetColumnTypeInfo(string memberName)
+	{
+		if (string.IsNullOrEmpty(DatabaseColumnType))
+		{
+			throw new InvalidOperationException("DatabaseColumnType must be set before accessing " + memberName);
+		}
+		return _columnTypes.TryGetValue(DatabaseColumnType, out var info) ? info : _columnTypes["nvarchar"];
+	}
+
 	private string GetSourceEntity()
 	{
 		if (SourceEntityGetter == null)
